Unregistering the toolbar leaves part of its registration behind. Registration writes a per-user compatibility key named by the class GUID under ArcMap\Settings\PremierToolbars, but unregistration only removes the command bar category entry. After an uninstall, every user who registered the toolbar keeps a stale key pointing at a class that no longer exists.

Unregistering should remove that key, so that register and unregister are symmetric. Unregistering must still never fail because of the registry: a missing ESRI root, a missing key, or a second unregister must all complete quietly, as registration already does.

Today `Reg` does two things. It re-adds the class to the command bar category by calling `MxCommandBars.Unregister` and then `MxCommandBars.Register`. It then opens `Software\ESRI` under the current user with write access and, if that key exists, creates `ArcMap\Settings\PremierToolbars\{` + `_GUID` + `}` beneath it. `Unreg` only calls `MxCommandBars.Unregister`. Its own doc comment says so plainly: the PremierToolbars key created in `Reg` stays. Nothing else in the class touches that key, so once it has been written, nothing the class does will ever delete it.

As a concrete case, take a user whose `HKCU\Software\ESRI` exists. After registering, `Software\ESRI\ArcMap\Settings\PremierToolbars\{5C59F76A-62A4-46b0-BEE7-4EA38F259BAF}` exists. After unregistering, the category entry is gone but that key is still there, and it stays through any later uninstall. With the new lines, the same register and unregister sequence ends with the GUID key deleted, so the user's settings look as they did before registration, apart from the parent folders.

The cause is simply that the key path exists only as an inline string inside `Reg`. `Unreg` cannot delete a key it has no name for without copying that string, and copying it would create a second place that has to agree with `_GUID` and with the exact brace format. So the first step is to give the path one home. I split it into a constant for the per-user root (`Software\ESRI`), a constant for the parent (`ArcMap\Settings\PremierToolbars`), and a private static `CompatibilityKeyName` property that appends `\{`, `_GUID` and `}`. For the current GUID this yields exactly the string `Reg` builds inline today, so the stored key name does not change. Keeping that name identical matters because ArcMap reads that location.

I considered building the name from `typeof(MiraViaToolbar).GUID` instead of `_GUID`. That would remove the rule that the two must stay identical. However, `Guid.ToString` produces uniform casing, while `_GUID` has a lowercase `b0` in one group. Registry key names are case-insensitive, so nothing would break, but the written name would no longer match character for character what existing installs already have. I keep `_GUID`, and I widen its doc comment to say that both `Reg` and `Unreg` rely on it.

Next, the create and delete logic each get a small static helper, `CreateCompatibilityKey` and `RemoveCompatibilityKey`. `Reg` and `Unreg` each call one after their `MxCommandBars` work. I keep the order in `Unreg` as category first, then key. The category entry is what makes ArcMap offer the toolbar, so it is removed first, exactly as today. The key removal then follows and can only ever succeed or be silently skipped.

The create helper keeps every behaviour the old inline block had. It writes nothing when `Software\ESRI` is absent for the current user. `CreateSubKey` still opens an existing key, so registering twice is fine. Every registry exception is still swallowed by a bare catch, so registration completes regardless.

Two things do improve in passing, and neither is visible to callers. First, the old block closed `posKey` only on the success path, so an exception from `CreateSubKey` left that handle open until finalization. Second, if `CreateSubKey` ever returned null, `regKey2.Close()` threw a NullReferenceException, which the catch swallowed. The helper wraps the root key in a `using` block and checks the created key for null before closing it. The outcome in each case is the same as before: no key and no exception out of `Reg`.

The remove helper mirrors the create helper. It opens `Software\ESRI` writable and returns quietly if that key is null. It then calls `DeleteSubKey(CompatibilityKeyName, false)`. The `false` matters: it means a missing key is not an error. That covers three cases: unregistering twice, unregistering a build that never registered for this user, and unregistering after a registration that wrote nothing because the ESRI root was absent. I use `DeleteSubKey` rather than `DeleteSubKeyTree`. Registration never creates anything under the GUID key, and `DeleteSubKey` exists on every framework version this add-in might target. If someone has put subkeys under the GUID key, `DeleteSubKey` throws InvalidOperationException. The bare catch absorbs it, matching the rule registration follows that registry trouble never fails the COM function.

I deliberately leave the parent `PremierToolbars` key, and the `Settings` and `ArcMap` keys above it, in place even when they become empty. `Reg` may not have created them; other toolbars can register siblings there; and ArcMap itself probably owns that folder. Deleting only our own GUID key is the exact inverse of what `Reg` adds, and no more.

One limit stays as it was. Both functions act on `HKEY_CURRENT_USER` of whoever runs the registration tool. A user who registered under a different account keeps that account's key. That is symmetric with `Reg`, which only ever wrote for the current user, so `Unreg` now undoes exactly what `Reg` did for the same user.

The comments that the change makes false need mending. The file header says registration writes the key but says nothing about removal, so it now states that unregistration deletes it again. The `Unreg` summary that says the PremierToolbars key stays is replaced with one describing both removals. The comments inside the old `Reg` block, about the absent ESRI root and `CreateSubKey` opening existing keys, move onto the create helper where that code now lives.

Nothing in the toolbar definition itself is touched. `InitToolbar`, its license handling, the item list, `Caption`, `Name`, `ItemCount` and `GetItemInfo` all keep their current lines. Only the COM registration region and the constants it uses change.

A test should pin down four things. First, with a scratch `HKCU\Software\ESRI` present, calling `Reg` and then `Unreg` leaves no `{5C59F76A-62A4-46b0-BEE7-4EA38F259BAF}` key under `ArcMap\Settings\PremierToolbars`, while the parent key survives. Second, calling `Unreg` twice in a row raises nothing. Third, with `Software\ESRI` absent, both `Reg` and `Unreg` complete and create nothing under the current user. Fourth, `CompatibilityKeyName` equals `ArcMap\Settings\PremierToolbars\{5C59F76A-62A4-46b0-BEE7-4EA38F259BAF}` character for character, which guards the stored name against a future edit to the constants.

@@ -3,8 +3,8 @@
  * from license state. ArcMap then reads Caption, Name and ItemCount, and calls GetItemInfo for
  * each position against that fixed list. A trial license enables every optional item; otherwise
  * each module activation adds its item. The COM functions add the class to the ArcMap command bar
- * category and remove it again, and registration also writes a per-user settings key named by the
- * class GUID.
+ * category and remove it again. Registration also writes a per-user settings key named by the
+ * class GUID, and unregistration deletes that key again.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
@@ -26,11 +26,32 @@
     {
         #region GUID
         /// <summary>
-        /// Must stay identical to the Guid attribute, because Reg builds a registry key name from
-        /// it.
+        /// Must stay identical to the Guid attribute, because Reg and Unreg build a registry key
+        /// name from it.
         /// </summary>
         private const string _GUID = "5C59F76A-62A4-46b0-BEE7-4EA38F259BAF";
         #endregion
+
+        /// <summary>
+        /// Per-user ESRI root under HKEY_CURRENT_USER. Nothing is written or deleted when it is
+        /// absent.
+        /// </summary>
+        private const string _ESRI_ROOT = @"Software\ESRI";
+
+        /// <summary>
+        /// Parent of the compatibility key, relative to _ESRI_ROOT. It is never deleted, because
+        /// other toolbars may keep their own keys beneath it.
+        /// </summary>
+        private const string _PREMIER_TOOLBARS = @"ArcMap\Settings\PremierToolbars";
+
+        /// <summary>
+        /// Name of this toolbar's compatibility key, relative to _ESRI_ROOT. Reg creates it and
+        /// Unreg deletes it.
+        /// </summary>
+        private static string CompatibilityKeyName
+        {
+            get { return _PREMIER_TOOLBARS + @"\{" + _GUID + "}"; }
+        }
         /// <summary>
         /// The list order is the button order, and GetItemInfo indexes this list directly.
         /// </summary>
@@ -131,31 +152,72 @@
             MxCommandBars.Register(regKey);
 
             //Now recreate our compatiblity key
+            CreateCompatibilityKey();
+        }
+
+        /// <summary>
+        /// Removes the command bar entry and then the PremierToolbars key created in Reg, so
+        /// that unregistering undoes what registering did for the current user.
+        /// </summary>
+        [ComUnregisterFunction()]
+        static void Unreg(string regKey)
+        {
+            MxCommandBars.Unregister(regKey);
+
+            RemoveCompatibilityKey();
+        }
+
+        /// <summary>
+        /// Creates this toolbar's compatibility key. Nothing is written when Software\ESRI is
+        /// absent for the current user, and registry errors are ignored so registration still
+        /// completes.
+        /// </summary>
+        private static void CreateCompatibilityKey()
+        {
             try
             {
-                // Nothing is written when Software\ESRI is absent for the current user, and
-                // registry errors are ignored so registration still completes.
-                RegistryKey posKey = Registry.CurrentUser.OpenSubKey(@"Software\ESRI", true);
-                if (posKey != null)
-                {
+                using (RegistryKey esriKey = Registry.CurrentUser.OpenSubKey(_ESRI_ROOT, true))
+                {
+                    if (esriKey == null)
+                    {
+                        return;
+                    }
+
                     // CreateSubKey also opens an existing key, so registering again does not fail.
-                    RegistryKey regKey2 = posKey.CreateSubKey(@"ArcMap\Settings\PremierToolbars\{" + _GUID + "}");
-                    regKey2.Close();
-                    posKey.Close();
+                    RegistryKey toolbarKey = esriKey.CreateSubKey(CompatibilityKeyName);
+                    if (toolbarKey != null)
+                    {
+                        toolbarKey.Close();
+                    }
                 }
             }
             catch
             { }
-
-        }
-
-        /// <summary>
-        /// Only the command bar entry is removed; the PremierToolbars key created in Reg stays.
-        /// </summary>
-        [ComUnregisterFunction()]
-        static void Unreg(string regKey)
-        {
-            MxCommandBars.Unregister(regKey);
+        }
+
+        /// <summary>
+        /// Deletes this toolbar's compatibility key and nothing above it. A missing ESRI root or
+        /// a missing key is not an error, and registry errors are ignored so unregistration
+        /// still completes.
+        /// </summary>
+        private static void RemoveCompatibilityKey()
+        {
+            try
+            {
+                using (RegistryKey esriKey = Registry.CurrentUser.OpenSubKey(_ESRI_ROOT, true))
+                {
+                    if (esriKey == null)
+                    {
+                        return;
+                    }
+
+                    // false: unregistering twice, or after a registration that wrote nothing,
+                    // does not throw.
+                    esriKey.DeleteSubKey(CompatibilityKeyName, false);
+                }
+            }
+            catch
+            { }
         }
         #endregion
 
